The run pause popup ignores the device back key (Escape). On Android, pressing back while the run is paused does nothing. Once the player taps Resume there is also no way back: the three-second countdown always runs to the end and closes the popup, even if the player has changed their mind. Back should behave as players expect. While the buttons are shown, it should start the resume countdown. While the countdown runs, it should cancel it and show the buttons again, with the game still paused. It should also be possible to turn this off per popup.

Today the popup reacts only to its bound buttons. `_OnAwake` wires `_ResumeButton`, `_LobbyButton`, the two mute buttons and `_ChangeControlType`, and `Update` does nothing unless `_isResuming` is true. Nothing reads the keyboard or the device back key. On Android the back key arrives as `KeyCode.Escape`, and the popup simply ignores it. A player who opened the pause menu has to find the Resume button on screen.

The second gap concerns the countdown. `_OnClickedResume` hides `_ButtonGroup`, shows `_ResumeDelay`, sets `_isResuming`, resets `_remainSecond` to 3 and `_secondUpdateInterval` to -1, and takes a real-time baseline. From then on `Update` counts down. `CloseWindow` refuses to close while `_isResuming` is set. Apart from `_OnEnable`, nothing clears the flag except the countdown reaching below zero, so the player cannot step back once it starts.

I want one input that covers both cases. When the buttons are visible, Escape does what Resume does: it calls `_OnClickedResume` directly, so the behaviour is identical to the tap. When `_isResuming` is true, Escape cancels the countdown and returns to the button view. This mirrors how back behaves in most mobile pause menus. It also gives the countdown an exit without adding a widget to the prefab. An on-screen cancel button would need a new named view, and I would rather not bind a name the prefab may not have.

Cancelling needs no time handling. `TimeManager.Pause()` is called in `_OnEnable` and `TimeManager.Resume()` only in `_OnDisable`, so time stays paused the whole time the popup is open, countdown included. Cancelling only has to reset the countdown state and restore the visuals. The new `_CancelResume` clears `_isResuming`, puts `_remainSecond` back to 3 and `_secondUpdateInterval` back to -1. Those are the same starting values the resume click uses, so a cancelled and restarted countdown again begins by showing 3. It returns early when no countdown is running, so a stray call cannot reshuffle the view.

Restoring the view is already written once in `_OnEnable`: enable `_ButtonGroup`, disable `_ResumeDelay`, and replay the button tweens through `_ShowButtonTween`. I move those three steps into a small `_ShowButtonGroup` method and call it from both `_OnEnable` and `_CancelResume`. Both places then stay in step if the view ever changes. It also means the buttons animate in again after a cancel, just as they do when the popup opens.

The key check goes at the very top of `Update`, before the `_isResuming` block, and returns after handling the key. That ordering matters in one edge case. If Escape is pressed in the same frame in which the countdown would reach -1 and call `CloseWindow`, the cancel wins and the popup stays open. Without the early return, the cancel would restore the buttons and the countdown code would then skip, because `_isResuming` is already false. Returning keeps the frame simple either way.

There is a likely double-handling problem. The pause popup is opened from the HUD through `WindowManager.TryOpenWindow`. If the HUD, or anything else, opens it in response to Escape, the popup's own `Update` may run in that same frame. It would see `GetKeyDown(KeyCode.Escape)` still true and start resuming immediately. Whether the HUD listens for Escape still has to be checked, but the guard is cheap. `_OnEnable` records `Time.frameCount` in `_enabledFrame`, and `Update` ignores the key when the frame number matches. `Input.GetKeyDown` is not affected by `Time.timeScale`, so the key works while the game is paused.

I make the behaviour switchable with a serialized `_handleBackKey` field that defaults to true. Some layouts may want the back key to mean something else, or may route it centrally later. A per-popup inspector option is the least intrusive way to allow that without another code change. The default of true means the popup picks up the feature without prefab edits. Nothing is stored in preferences, so no saved data depends on it.

Some things stay as they are. The lobby button still loads the scene immediately. The mute and control-type toggles are untouched. `CloseWindow` still refuses to close while `_isResuming` is set, and the countdown still clears the flag before closing itself. Callers that open the popup get the same controller with the same public surface. The header comment describes the buttons and the countdown, so I extend it to mention the back key and the cancel.

Here is a concrete trace. With the buttons showing, a press of Escape today has no effect. With the change, it calls `_OnClickedResume`. The next frame takes the `_secondUpdateInterval <= 0` branch, shows 3 and leaves `_remainSecond` at 2, exactly as a tap would. Now take Escape pressed about 1.5 seconds into a countdown. By then the popup has shown 3, then 2, and `_remainSecond` is 1. Today the press is ignored and the popup closes roughly 1.5 seconds later. With the change, `_isResuming` becomes false, `_remainSecond` goes back to 3, `_ButtonGroup` reappears with its tweens, and the game stays paused. A later Resume starts again from 3.

A test should pin down several things. Escape with the buttons visible starts the countdown, the same as the button. Escape during the countdown restores `_ButtonGroup`, hides `_ResumeDelay` and never calls `CloseWindow`. Time stays paused across a cancel. Escape in the enabling frame is ignored. With `_handleBackKey` off, Escape does nothing in either state. A restart after a cancel should also be checked to count 3, 2, 1 and close about three seconds after the second click, not sooner.

@@ -4,7 +4,8 @@
  * SoundPlayer, load the lobby scene, or flip the stored control type and raise
  * ControlTypeChangeObjectEvent so that RunGamePad switches modes. Resume starts a three-second
  * countdown in Update, driven by real time. CloseWindow is refused while the countdown runs, and
- * Update clears the flag before it closes the window itself.
+ * Update clears the flag before it closes the window itself. The device back key (Escape) starts
+ * the countdown while the buttons are shown and cancels it, back to the buttons, while it runs.
  */
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Content.Singletons;
@@ -32,6 +33,17 @@
         /// </summary>
         private float _secondUpdateInterval = -1;
         private int _remainSecond = 3;
+        /// <summary>
+        /// When set, the device back key (Escape) starts the resume countdown while the buttons
+        /// are shown, and cancels it while it runs.
+        /// </summary>
+        [SerializeField]
+        private bool _handleBackKey = true;
+        /// <summary>
+        /// Frame in which the popup was last enabled. A back key press in that frame probably
+        /// opened the popup, so it is ignored here.
+        /// </summary>
+        private int _enabledFrame = -1;
 
         protected override void _OnAwake()
         {
@@ -60,10 +72,8 @@
 
             // Restores the button view, which may have been swapped for the countdown on an
             // earlier resume.
-            ChangeWidgetEnable("_ButtonGroup", true);
-            ChangeWidgetEnable("_ResumeDelay", false);
-
-            _ShowButtonTween();
+            _ShowButtonGroup();
+            _enabledFrame = Time.frameCount;
 
             // Pauses on every enable, and _OnDisable resumes, so pause and resume follow the
             // popup's visibility.
@@ -74,6 +84,14 @@
         {
             base._OnDisable();
             TimeManager.Resume();
+        }
+
+        private void _ShowButtonGroup()
+        {
+            ChangeWidgetEnable("_ButtonGroup", true);
+            ChangeWidgetEnable("_ResumeDelay", false);
+
+            _ShowButtonTween();
         }
 
         private void _ShowButtonTween()
@@ -106,6 +124,23 @@
             _prevRealTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Returns from the countdown to the buttons. Time stays paused, as it is for the whole
+        /// time the popup is open.
+        /// </summary>
+        private void _CancelResume()
+        {
+            if(_isResuming == false)
+            {
+                return;
+            }
+
+            _isResuming = false;
+            _remainSecond = 3;
+            _secondUpdateInterval = -1;
+            _ShowButtonGroup();
+        }
+
         private void _OnClickedLobby()
         {
             // Leaves straight for the lobby scene without a countdown.
@@ -143,6 +178,21 @@
 
         private void Update()
         {
+            // Handled before the countdown, so a cancel in the frame the countdown would end
+            // keeps the popup open.
+            if(_handleBackKey && Time.frameCount != _enabledFrame && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if(_isResuming)
+                {
+                    _CancelResume();
+                }
+                else
+                {
+                    _OnClickedResume();
+                }
+                return;
+            }
+
             if(_isResuming)
             {
                 // Trace after a resume click: the first Update shows 3 and leaves 2; a second
